The address configuration screen's confirm button does nothing. Both selection properties also accept any number typed or bound into them, such as "123", even when it is not one of the offered addresses. The screen never tells anyone about a bad selection, and confirming never closes it.

Confirming should close the screen the same way going back does, but only when both the module address and the output address are entries of their lists. Otherwise the screen should stay open and expose whether the selection is valid, plus a message saying which address is wrong.

Right now the constructor fills `ListaDeEnderecosModulo` with twelve strings from "2548791" to "2548802". It fills `ListaDeEnderecosSaida` with twelve strings from "548" to "559". It preselects the first entry of each by writing the backing int fields directly. The two string properties format those ints with the current culture. Their setters compare ordinally, parse with `int.Parse` and raise a notification. `TaskBtnConfirmar` only returns `Task.CompletedTask`. `TaskBtnVoltar` pops navigation and then calls `Finish` with `Verion.Void.Value`.

This leaves two gaps. First, confirming has no effect, so a user who picks addresses and presses confirm stays on the screen. Second, the setters accept any integer text. If a binding or a caller sets `EnderecoModuloSelecionado` to "123", the field becomes 123 and a notification fires. Nothing marks that value as outside the offered list, and nothing would stop a confirm from accepting it. The lists exist to limit the choice, but the state the view model holds is not limited by them.

I want confirm to re-check both selections. When both are entries of their lists, it pops navigation and finishes with `Verion.Void.Value`, exactly as back does. When either is not, the screen stays open. The result type stays `Void`. The presenters that host this view model are typed as `PresenterBase<ConfiguracaoDeEnderecoViewModel, Void, Void>`, so changing the generic arguments would break them. Finishing with the same value as back keeps those hosts compiling and receiving what they receive today.

To report the problem I add two observable properties. `SelecaoValida` is a bool, and `MensagemDeValidacao` names the first offending address. Both have private setters that follow the `Produto` pattern: compare, assign, then call `OnPropertyChanged()` with no argument. I considered raising notifications for computed properties by name from the address setters. That would mean calling `OnPropertyChanged` differently from how the file calls it today. Stored properties with their own guarded setters avoid that, and they only notify when the value really changes.

One private method runs the check. It tests whether each list contains the current getter text, module first and then output. It sets the message and the flag accordingly. The address setters call it right after their own `OnPropertyChanged()`, so the flag follows every accepted change. Confirm calls it again before deciding, so it never acts on stale state. I test membership with `Contains` on the lists rather than a numeric range check. The lists are the source of truth for what is offered, and the existing comment already relies on the getter text matching a list entry.

The ranges are now written in two places: the loops and, implicitly, the preselected values. I replace the literals with four constants, one first address and one count per list. The loops then run from zero to the count and add the offset, and the preselection uses the same first-address constants. The lists keep the same twelve entries each, in the same order and with the same culture formatting. So "2548791" and "548" stay preselected, and the constructor comment is updated to describe the bounds in the new form.

Construction still writes fields directly so that nothing notifies before a view binds. The initial state is the first entry of each list, which is known to be valid. So the constructor sets the new backing fields to true and an empty message without calling the check. I rewrite the comment about bypassing the setter to cover all four fields and to say why the initial selection counts as valid.

Here is the first example. Today, setting `EnderecoModuloSelecionado` to "123" stores 123 and notifies. Pressing confirm then does nothing and the screen stays. With the change, the same set stores 123 and notifies. `MensagemDeValidacao` becomes the text about the module address not belonging to the list, and `SelecaoValida` turns false, each notifying once. Pressing confirm re-checks, finds "123" missing from `ListaDeEnderecosModulo`, and returns without navigating.

Here is the second example. Setting `EnderecoSaidaSelecionado` to "555" keeps everything valid, because "555" lies in 548..559. Pressing confirm then pops navigation and finishes, where today it would do nothing.

There are some edge cases. A null or non-numeric value still throws from `int.Parse` before the check runs. The field, the flag and the message all stay as they were, so the existing setter comment remains true and the state stays consistent. When both addresses are wrong, the message names the module address, because it is checked first. Once that one is fixed, the next check names the output address. Setting a value equal to the current text returns early, so no re-check is needed. The back command is untouched: it still closes regardless of validity, which matches its meaning as a cancel. The membership test compares text that both sides produce with `CurrentCulture`. That is probably stable for positive integers without group separators, but it would still need checking if a culture change at runtime were possible.

A test should pin down several things:
- The fresh view model reports a valid selection with an empty message.
- Setting the module address to a value outside the list flips `SelecaoValida` to false and sets the module message.
- Setting an output address outside 548..559 with a valid module address gives the output message.
- Restoring valid values clears the message.
- Confirm with an invalid selection never pops navigation.
- Confirm with a valid one pops and finishes exactly as back does.
- The two lists still contain the same twelve strings each.

@@ -21,6 +21,10 @@
 	{
 		private readonly SynchronizedCommand comandoBtnConfirmar;
 		private readonly SynchronizedCommand comandoBtnVoltar;
+		private const int PrimeiroEnderecoModulo = 2548791;
+		private const int QuantidadeDeEnderecosModulo = 12;
+		private const int PrimeiroEnderecoSaida = 548;
+		private const int QuantidadeDeEnderecosSaida = 12;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int produto;
 
@@ -34,25 +38,28 @@
 			comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar, SynchronizationBehavior.HideAndBlock, true);
 
 			ListaDeEnderecosModulo = new ObservableCollection<string>();
-			// The upper bound is excluded, so this gives twelve entries, "2548791" through
+			// Twelve consecutive entries starting at the first address, "2548791" through
 			// "2548802", formatted with the same culture the getter uses so the selection text
 			// matches a list entry.
-			for (var i = 2548791; i < 2548803; i++)
+			for (var i = 0; i < QuantidadeDeEnderecosModulo; i++)
 			{
-				ListaDeEnderecosModulo.Add(i.ToString(CultureInfo.CurrentCulture));
+				ListaDeEnderecosModulo.Add((PrimeiroEnderecoModulo + i).ToString(CultureInfo.CurrentCulture));
 			}
 
-			// The field is written directly, bypassing the setter, so no change notification fires
-			// during construction; 2548791 is the list's first entry.
-			enderecoModuloSelecionado = 2548791;
 			ListaDeEnderecosSaida = new ObservableCollection<string>();
-			// Same pattern: twelve entries, "548" through "559", with 548 preselected below.
-			for (var i = 548; i < 560; i++)
+			// Same pattern: twelve entries, "548" through "559".
+			for (var i = 0; i < QuantidadeDeEnderecosSaida; i++)
 			{
-				ListaDeEnderecosSaida.Add(i.ToString(CultureInfo.CurrentCulture));
+				ListaDeEnderecosSaida.Add((PrimeiroEnderecoSaida + i).ToString(CultureInfo.CurrentCulture));
 			}
 
-			enderecoSaidaSelecionado = 548;
+			// The fields are written directly, bypassing the setters, so no change notification
+			// fires during construction; the first entry of each list is preselected and is
+			// therefore a valid selection.
+			enderecoModuloSelecionado = PrimeiroEnderecoModulo;
+			enderecoSaidaSelecionado = PrimeiroEnderecoSaida;
+			selecaoValida = true;
+			mensagemDeValidacao = string.Empty;
 		}
 
 		public int Produto
@@ -74,6 +81,32 @@
 
 		private int enderecoSaidaSelecionado;
 
+		private bool selecaoValida;
+
+		private string mensagemDeValidacao;
+
+		public bool SelecaoValida
+		{
+			get => selecaoValida;
+			private set
+			{
+				if (selecaoValida == value) return;
+				selecaoValida = value;
+				OnPropertyChanged();
+			}
+		}
+
+		public string MensagemDeValidacao
+		{
+			get => mensagemDeValidacao;
+			private set
+			{
+				if (string.Equals(mensagemDeValidacao, value, StringComparison.Ordinal)) return;
+				mensagemDeValidacao = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public override ICommand BtnConfirmar => comandoBtnConfirmar;
 
 		public override ICommand BtnVoltar => comandoBtnVoltar;
@@ -89,6 +122,7 @@
 				if (string.Equals(EnderecoModuloSelecionado, value, StringComparison.Ordinal)) return;
 				enderecoModuloSelecionado = int.Parse(value, CultureInfo.CurrentCulture);
 				OnPropertyChanged();
+				AtualizarValidacao();
 			}
 		}
 
@@ -100,12 +134,19 @@
 				if (string.Equals(EnderecoSaidaSelecionado, value, StringComparison.Ordinal)) return;
 				enderecoSaidaSelecionado = int.Parse(value, CultureInfo.CurrentCulture);
 				OnPropertyChanged();
+				AtualizarValidacao();
 			}
 		}
 
-		private Task TaskBtnConfirmar()
+		private async Task TaskBtnConfirmar()
 		{
-			return Task.CompletedTask;
+			// Re-checks both selections so a stale state never closes the screen; when either
+			// address is outside its list the screen stays open with the message set.
+			AtualizarValidacao();
+			if (!SelecaoValida) return;
+
+			await NavigationController.PopAsync().WithSync();
+			await Finish(Verion.Void.Value).WithSync();
 		}
 
 		private async Task TaskBtnVoltar()
@@ -113,5 +154,25 @@
 			await NavigationController.PopAsync().WithSync();
 			await Finish(Verion.Void.Value).WithSync();
 		}
+
+		private void AtualizarValidacao()
+		{
+			if (!ListaDeEnderecosModulo.Contains(EnderecoModuloSelecionado))
+			{
+				MensagemDeValidacao = "O endereço do módulo selecionado não faz parte da lista.";
+				SelecaoValida = false;
+				return;
+			}
+
+			if (!ListaDeEnderecosSaida.Contains(EnderecoSaidaSelecionado))
+			{
+				MensagemDeValidacao = "O endereço de saída selecionado não faz parte da lista.";
+				SelecaoValida = false;
+				return;
+			}
+
+			MensagemDeValidacao = string.Empty;
+			SelecaoValida = true;
+		}
 	}
 }
